The scenery selection screen can only jump to a specific scenery through the six fixed per-item scroll handlers. There is no way to step to the next or previous scenery, so arrow buttons cannot be wired up. Add next and previous navigation (ScrollNext and ScrollPrevious) that stops at the first and last items.

Today `initializeScrollNavi` fills a `toggles` dictionary from the children of the navi grid, keyed 0 upward. The `onCenter` handler turns on the toggle whose key is the centered item's trailing digit minus one. Movement is only possible through `m_scrollToCenter` with an explicit name, which the ScrollScenery1 to ScrollScenery6 handlers pass as "Scenery" plus a digit. Nothing knows how to move relative to the current item, so a pair of left/right arrows would need their own bookkeeping.

The current position already exists in the toggles: the one whose `value` is true marks the centered item. So I can add a relative-scroll delegate, `m_scrollBy`, next to `m_scrollToCenter` inside `initializeScrollNavi`, where `toggles` is in scope. This avoids adding a separate index field that `onCenter` would have to keep in sync. The delegate finds the key of the active toggle, adds the step, clamps it with `Mathf.Clamp` to 0 through `toggles.Count - 1`, and hands "Scenery" plus (index + 1) to `m_scrollToCenter`. That is the same naming rule the fixed ScrollScenery methods already rely on. Two public methods, `ScrollNext` and `ScrollPrevious`, call it with +1 and -1 so they can be bound to NGUI buttons the same way the existing handlers are.

For the edge cases, I clamp rather than wrap, and if the clamped index equals the current one the delegate returns without calling `CenterOn` again. If no toggle is on yet, for example before the first `onCenter` fires, the current index falls back to 0. The count comes from the navi toggles, which probably match the six grid items. This still has to be checked against the scene, but it is the same assumption `onCenter` already makes when it indexes `toggles`. The only other change is the new field declaration beside `m_scrollToCenter`. Existing handlers and the SelectScenery path are untouched.

Take an example where Scenery3 is centered, so toggles[2] is on. ScrollNext computes 3 and centers "Scenery4", and ScrollPrevious centers "Scenery2". With Scenery1 centered, ScrollPrevious clamps to 0 and does nothing. Today neither action exists. A test should click ScrollNext from the first item, check that Scenery2 becomes centered, and check that ScrollPrevious at the first item leaves Scenery1 centered.

@@ -16,6 +16,7 @@
 	protected bool m_toTrackEditor = false;
 	protected bool m_loadResult = false;	
 	protected Action<string> m_scrollToCenter;
+	protected Action<int> m_scrollBy;
 	protected GameObject m_popup;
 	protected LoadScenery m_loadScenery = new LoadScenery();
 	protected List<GameObject> m_names = new List<GameObject>();
@@ -145,6 +146,28 @@
 			GameObject obj = GameObject.Find("UI Root ScenerySelect/Scroll View/Grid/" + naviName);
 			objCenter.CenterOn(obj.transform);
 		};
+		// Moves the centering by step items from the one whose toggle is on, stopping at either end.
+		m_scrollBy = delegate(int step){
+			int current = 0;
+			foreach(var pair in toggles){
+				if(pair.Value.value){
+					current = pair.Key;
+					break;
+				}
+			}
+			int next = Mathf.Clamp(current + step, 0, toggles.Count - 1);
+			if(next == current){
+				return;
+			}
+			m_scrollToCenter("Scenery" + (next + 1));
+		};
+	}
+
+	public void ScrollNext(){
+		m_scrollBy(1);
+	}
+	public void ScrollPrevious(){
+		m_scrollBy(-1);
 	}
 	
 	private void SwitchInformation(string sceneryName){
